The combo box property page writes every change straight into the combo box as soon as it is made, and keeps no record of what was there before. Someone who tries a different justification or flips a mouse flag has to remember the earlier settings to get back to them. The page should offer a Revert button that restores the justification and both mouse flags to what they were when the page was given the combo box. It should be clickable only when something actually differs. Existing callers must keep working as they do now.

The page works by writing through. Set_From_Combo_Box stores the combo box in GUIComboBox and fills three controls from it, and after that each handler copies its control's value into GUIComboBox the moment it changes. That gives instant feedback, but the first write overwrites the only copy of the old value. Nothing in the class remembers what the combo box held when it arrived, so there is nothing to go back to except the user's memory.

Take a combo box that arrives with MouseCollision true and MouseEventSource false. The user clears the first check box and ticks the second to see what happens. Today GUIComboBox now holds false and true, and the page looks exactly as it would for a combo box that had always been set that way. With the change, the page still holds true and false as the original pair, the button is enabled, and one click puts both values back in the combo box and in the check boxes.

The natural moment to record the originals is Set_From_Combo_Box, because that is where the page learns which combo box it edits. The editor form creates a fresh page and calls this method with the combo box, so the recorded state is the one the user sees when the page opens. If the method is called again, with the same or another combo box, the record is taken anew. I think that is right: the originals must always belong to the object in GUIComboBox, never to an earlier one.

One alternative is to stop writing through, hold the edits in the controls and copy them across on an explicit apply. That would change what the page promises: its summary says every edit goes straight to the combo box, and the form probably relies on seeing those values without asking for them. Another is a full undo history, but with three independent settings, one step back to the starting point covers the need and requires only three fields.

Order matters inside Set_From_Combo_Box. Filling the controls can raise their changed events, and the handlers will now also refresh the button by comparing the combo box with the originals. So GUIComboBox is assigned first, as it is now, then the three originals are read from it, and only then are the controls touched. If the originals came last, a handler firing in between would compare against default values or those of a previous combo box.

The comparison looks at the combo box and not at the controls. While the controls are being filled, the first may already show the new combo box while the other two still show the old one, so comparing the controls would briefly report differences that do not exist. GUIComboBox is consistent throughout, since each write during filling only returns a value just read. This also makes the check handle a change that is undone by hand: MouseCollision going from true to false and back to true leaves the button disabled again, where a simple "something was touched" flag would leave it enabled for no reason.

For the revert itself I could set the controls and let their handlers carry the values across. I prefer to write the three originals into GUIComboBox directly and then show them, because a control raises its event only when its value really changes, and the result should not hang on that. Showing the values is the same work Set_From_Combo_Box already does, so those three assignments move into a helper that both paths use. Their events may still fire during a revert, but they write back what was just restored, so the existing comment about them stays true.

The helper has to refresh the button itself at the end. A combo box whose values already match the controls, such as one with both flags false on a new page, may raise no event from the check boxes at all, and the button state must not depend on whether one happened to fire.

Before any combo box is supplied, GUIComboBox is null and a revert would have nothing to write to. The button therefore starts disabled in InitializeComponent and becomes enabled only through the comparison, which runs once a combo box is in place. The rule that Set_From_Combo_Box comes before any user edit is unchanged.

The button needs room, so it goes below the Mouse Event Source check box and the page grows from 104 to 136 pixels high, with its width still 192. Callers construct the page and call Set_From_Combo_Box exactly as before. The container probably has space for the extra 32 pixels, but that still has to be checked in the running editor, because a host of fixed height could clip the button.

A test should pin down that loading a combo box leaves its three values unchanged and the button disabled, that changing any single setting enables it, and that changing it back by hand disables it. It should then alter all three, click, and expect the combo box and the controls to show the starting values. A last case loads a second combo box after editing the first: the button must be disabled, and a later revert must restore the second one's values and leave the first alone.

@@ -14,18 +14,28 @@
 {
 	/// <summary>
 	/// Property page for a combo box: the justification of its entry text and the mouse flags.
-	/// Every edit writes straight through to the combo box last passed to Set_From_Combo_Box.
+	/// Every edit writes straight through to the combo box last passed to Set_From_Combo_Box, and
+	/// the Revert button puts back the values that combo box held when the call was made.
 	/// </summary>
 	public class ComboBoxPropertiesPage : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ComboBox JustificationCombo;
 		private System.Windows.Forms.CheckBox MouseCollisionCheck;
 		private System.Windows.Forms.CheckBox MouseEventSourceCheck;
+		private System.Windows.Forms.Button RevertButton;
 
 		/// <summary>
-		/// Null until Set_From_Combo_Box runs; the three handlers write to whatever it holds then.
+		/// Null until Set_From_Combo_Box runs; the change handlers and the Revert button write to
+		/// whatever it holds then.
 		/// </summary>
 		private ComboBoxClass GUIComboBox = null;
+
+		/// <summary>
+		/// The values GUIComboBox held when Set_From_Combo_Box ran. Revert writes these back.
+		/// </summary>
+		private IText.JustifyType OriginalJustification;
+		private bool OriginalMouseCollision;
+		private bool OriginalMouseEventSource;
 
 		public ComboBoxPropertiesPage()
 		{
@@ -44,6 +54,7 @@
 			this.JustificationCombo = new System.Windows.Forms.ComboBox();
 			this.MouseCollisionCheck = new System.Windows.Forms.CheckBox();
 			this.MouseEventSourceCheck = new System.Windows.Forms.CheckBox();
+			this.RevertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.JustificationCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.JustificationCombo.Location = new System.Drawing.Point(8, 24);
@@ -57,27 +68,56 @@
 			this.MouseEventSourceCheck.Size = new System.Drawing.Size(176, 16);
 			this.MouseEventSourceCheck.Text = "Mouse Event Source";
 			this.MouseEventSourceCheck.CheckedChanged += new System.EventHandler(this.MouseEventSourceCheck_CheckedChanged);
+			this.RevertButton.Enabled = false;
+			this.RevertButton.Location = new System.Drawing.Point(8, 104);
+			this.RevertButton.Size = new System.Drawing.Size(75, 23);
+			this.RevertButton.Text = "Revert";
+			this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
 			this.Controls.Add(new Label() { Text = "Justification", Location = new System.Drawing.Point(8, 8), AutoSize = true });
 			this.Controls.Add(this.JustificationCombo);
 			this.Controls.Add(this.MouseCollisionCheck);
 			this.Controls.Add(this.MouseEventSourceCheck);
+			this.Controls.Add(this.RevertButton);
 			this.Name = "ComboBoxPropertiesPage";
-			this.Size = new System.Drawing.Size(192, 104);
+			this.Size = new System.Drawing.Size(192, 136);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		public void Set_From_Combo_Box(ComboBoxClass combo_box)
 		{
-			// Assign first, because setting the controls below raises their changed events, and
+			// Assign first, because showing the values raises the controls' changed events, and
 			// those handlers write straight into GUIComboBox.
 			GUIComboBox = combo_box;
 
+			// Record the values before any handler runs, because the handlers compare against them.
+			OriginalJustification = GUIComboBox.Justification;
+			OriginalMouseCollision = GUIComboBox.MouseCollision;
+			OriginalMouseEventSource = GUIComboBox.MouseEventSource;
+
+			Show_Combo_Box_Values();
+		}
+
+		private void Show_Combo_Box_Values()
+		{
 			// These assignments can fire the handlers, but each writes back the value just read,
 			// so the combo box ends unchanged.
 			JustificationCombo.SelectedItem = GUIComboBox.Justification;
 			MouseCollisionCheck.Checked = GUIComboBox.MouseCollision;
 			MouseEventSourceCheck.Checked = GUIComboBox.MouseEventSource;
+
+			// No handler fires for a control that already matches, so update the button here too.
+			Update_Revert_Button();
+		}
+
+		private void Update_Revert_Button()
+		{
+			// Compare the combo box, not the controls, which are only partly filled in while
+			// Show_Combo_Box_Values runs.
+			RevertButton.Enabled =
+				GUIComboBox.Justification != OriginalJustification ||
+				GUIComboBox.MouseCollision != OriginalMouseCollision ||
+				GUIComboBox.MouseEventSource != OriginalMouseEventSource;
 		}
 
 		private void JustificationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -85,16 +125,29 @@
 			// The cast holds because the list contains only JustifyType values, and DropDownList
 			// lets the user pick nothing else.
 			GUIComboBox.Justification = (IText.JustifyType)JustificationCombo.SelectedItem;
+			Update_Revert_Button();
 		}
 
 		private void MouseCollisionCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			GUIComboBox.MouseCollision = MouseCollisionCheck.Checked;
+			Update_Revert_Button();
 		}
 
 		private void MouseEventSourceCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			GUIComboBox.MouseEventSource = MouseEventSourceCheck.Checked;
+			Update_Revert_Button();
+		}
+
+		private void RevertButton_Click(object sender, System.EventArgs e)
+		{
+			// Restore the combo box itself first, then let the controls follow it.
+			GUIComboBox.Justification = OriginalJustification;
+			GUIComboBox.MouseCollision = OriginalMouseCollision;
+			GUIComboBox.MouseEventSource = OriginalMouseEventSource;
+
+			Show_Combo_Box_Values();
 		}
 	}
 }
